The mania difficulty breakdown shows only the weighted strain total, the hit window and the key count. It gives no way to tell a map with one short brutal burst from one that is evenly dense. It should also report the hardest single window on the star scale.

ComputeDifficulty multiplies the result of CalculateDifficulty by 0.018 and writes that value into CategoryDifficulty as "Strain". CalculateDifficulty sorts the per-window peaks in highestStrains from highest to lowest. It then sums them with weights of 1, 0.9, 0.81 and so on. The sorted list already holds the information that is wanted: its first element is the hardest window that was closed. That value is thrown away as soon as the weighted sum is built, so the breakdown cannot show it.

I will keep that first element in a field, highestPeakStrain. I set it right after the sort, and to 0 when no window was closed. ComputeDifficulty then reports it as a new "Peak strain" entry, scaled the same way as "Strain". Because the value is set on every CalculateDifficulty call, no stale peak from an earlier mod combination can leak into a later one.

The factor 0.018 would otherwise appear twice. I am naming it STAR_SCALE so the two entries cannot drift apart. I considered recomputing the peak inside ComputeDifficulty, but the peaks are local to CalculateDifficulty, and a field is the simplest way to carry one number out of it.

The returned star value does not change, and neither do the three existing entries. Only a fourth key is added. It sits directly after "Strain" and is formatted with the same "0.00" and GameBase.NumberFormat. If a caller passes a dictionary that already holds the key, Dictionary.Add throws, which is the same failure mode the existing keys already have. The header comment listing what the category strings report needs updating too.

Example: if the sorted peaks are 100 and 50, the weighted sum is 100 + 45 = 145. Today the breakdown shows only Strain 2.61 (145 × 0.018). With the change it also shows Peak strain 1.80 (100 × 0.018). For a single-peak map the two values match. A test should check that Peak strain equals the largest peak times 0.018 and that Strain is unchanged.

@@ -3,8 +3,8 @@
  * DifficultyTracker; the trackers are sorted by start time and each computes its strain against
  * the one before it. The peak strain of each fixed window is kept, and the peaks are summed with
  * weights falling by 0.9. That sum times 0.018 is the result, and the optional category strings
- * report it with the hit window and key count. The constructor's key mod is ORed into every mod
- * combination, and a change of key mod forces a full reload.
+ * report it with the hardest window's peak, the hit window and key count. The constructor's key
+ * mod is ORed into every mod combination, and a change of key mod forces a full reload.
  */
 using System;
 using fenvivik.GameplayElements.HitObjects;
@@ -94,11 +94,14 @@
             if (!CalculateStrainValues())
                 return 0;
 
-            var star = CalculateDifficulty() * 0.018;
+            var star = CalculateDifficulty() * STAR_SCALE;
             if (CategoryDifficulty != null)
             {
                 // Dictionary.Add throws on existing keys; GetDifficulty would then return -1.
                 CategoryDifficulty.Add("Strain", star.ToString("0.00", GameBase.NumberFormat));
+                // The single hardest window on the same scale as Strain, so a short spike can be
+                // told apart from sustained density.
+                CategoryDifficulty.Add("Peak strain", (highestPeakStrain * STAR_SCALE).ToString("0.00", GameBase.NumberFormat));
                 // Shown in real time, rounded up: a 40 ms window under DoubleTime gives 26.67,
                 // shown as "27.0".
                 CategoryDifficulty.Add("Hit window 300 (ms)", Math.Ceiling(CurrentSession.HitWindow300 / RateMultiplier).ToString("0.0", GameBase.NumberFormat));
@@ -114,6 +117,17 @@
         /// </summary>
         protected const double STRAIN_STEP = 400;
         protected const double DECAY_WEIGHT = 0.9;
+
+        /// <summary>
+        /// Converts the weighted strain sum (and single window peaks) into star rating.
+        /// </summary>
+        protected const double STAR_SCALE = 0.018;
+
+        /// <summary>
+        /// Highest window peak from the last CalculateDifficulty call, unscaled; 0 if no window
+        /// was closed.
+        /// </summary>
+        double highestPeakStrain;
 
         /// <summary>
         /// The first tracker never has CalculateStrains called; each later one gets its predecessor
@@ -181,6 +195,8 @@
             // 0.81.
             highestStrains.Sort((x, y) => y.CompareTo(x));
 
+            highestPeakStrain = highestStrains.Count > 0 ? highestStrains[0] : 0;
+
             foreach (double strain in highestStrains)
             {
                 difficulty += weight * strain;
